Unlocking an achievement is lost when the social service utility happens to be busy. If a cloud save, a load, a sign-out or another unlock is still in progress, the request is turned away with false, nothing is unlocked and the callback never fires. Players can therefore miss an achievement they earned just because the game was saving at that moment. A logged-in player's request made during other work should be accepted and carried out once that work finishes, with its callback told the outcome. If the login is gone by then, the callback should get false. Requests made without a login stay refused.

updateAchievement opens with a single test, `!isLogin_ || isRunning_`, and answers both cases with a bare false. The two cases are quite different. Without a login there is no account to credit, so refusing is right. Being busy is a passing state that says nothing about whether the player earned the achievement, yet the request is thrown away all the same, and the callback is not even told.

The busy state is also likely to coincide with an unlock. The flag is shared by sign-in, sign-out, save, load and the unlock itself, and the rest of the program reaches this class through `Singleton<Common.SocialServiceUtilityAndroidBrarovik>.Instance`, so every caller meets the same flag. Finishing a stage probably triggers both a save and an achievement, which is exactly the losing combination. Two unlocks in one frame collide as well, because an unlock with a callback keeps `isRunning_` true until one frame later.

I could leave this to callers and let them retry on false, but false does not tell them whether they are busy or logged out, and each would need its own polling. I could also drop the busy test and call `NetworkNative.unlockAchievement` at once. That is shorter, but it would send the native call in the middle of a sign-out or a cloud save, which the present test deliberately prevents. Holding the request inside the utility keeps that rule and still loses nothing.

So the test splits in two. Not logged in still returns false without touching the callback. Logged in but busy puts the id and callback in a queue and returns true. The header comment already says that true only means a request was started, and I widen that to "accepted" for achievements. The ratio is not stored, because the unlock code never reads it today. The unlock itself moves unchanged into a private method so that immediate and held requests share one path, including the one-frame delay before `callback(true)`.

The queue is drained whenever an operation ends: in the sign-in, sign-out, save and load callbacks, and on completion of a delayed unlock. In the first, third and fourth of these I drain after the caller's callback, not before. A held unlock with a callback makes the utility busy again for a frame, and if that happened first, a load chained from a save's callback would be refused where it is accepted today. Draining last lets the chained operation start; the loop then sees `isRunning_` set and leaves the queue for that operation's end.

Take a save in progress and a call to updateAchievement with "a", 100 and a callback. Under the present lines it returns false, "a" is never unlocked and the callback stays silent. Under the new lines it returns true; when the save reports, its own callback runs first, then "a" is unlocked, and the achievement callback receives true one frame after that. Now take "a" and "b" requested in the same idle frame, both with callbacks. Today "a" succeeds and "b" returns false. With the queue both return true, "b" is unlocked when the delayed step for "a" completes, and its callback follows a frame later.

Losing the login needs care. A request made while a sign-out is pending is accepted, since `isLogin_` is still true at that point, but the sign-out callback clears it. Those requests must not wait for whoever signs in next, so the drain answers them with false and drops them. That is why the loop condition continues when `isLogin_` is false even if the utility is busy: one of those callbacks may start a new sign-in, and the remaining entries still have to be dismissed rather than survive into another session. A sign-in that reports failure goes through the same branch.

Callers will notice a few things. A busy request now returns true instead of false, and a callback can arrive with false, which updateAchievement never does today. Also, each held request with a callback keeps the utility busy for another frame, so a save or load asked for just after an operation ends may be refused slightly longer than before. Requests without a callback are drained in one pass and add no such frames. I accept this because it is the same one-frame rule an immediate unlock already has.

Two limits remain. A held request depends on the running operation reporting back; if a native callback never comes, the flag stays set and the request waits with it. The queue also takes no lock, as the existing flags take none, so it relies on callbacks arriving on the main thread. That is probably so, but it still has to be checked for the native calls.

Tests should pin down that a request during a save returns true and is unlocked exactly once, after the save callback; that two requests in one frame both unlock in order; that a load started from the save callback is still accepted and the held unlock waits for it; that requests held through a sign-out get false with no native unlock; and that a logged-out request still returns false with its callback untouched.

@@ -4,10 +4,12 @@
  * snapshots client fetched from the current Unity activity over JNI. Three pieces of state shape
  * every call: isLogin_, isCloudSaveAvailable_, and a running flag read both as isRunning_ and as
  * IsRunning. Save and load require a completed login with cloud save available, and refuse to
- * start while another operation is marked running. Most results arrive through callbacks; a true
- * return only means the request was started.
+ * start while another operation is marked running. An achievement requested during such an
+ * operation is held and carried out once it finishes. Most results arrive through callbacks; a
+ * true return only means the request was started or, for an achievement, accepted.
  */
 using System;
+using System.Collections.Generic;
 using Gen = WebApi.Decoder.Api;
 using UniRx;
 using UnityEngine;
@@ -101,6 +103,7 @@
                         {
                             callback(isLogin_);
                         }
+                        flushPendingAchievements();
                     }
                 );
                 return true;
@@ -149,6 +152,8 @@
                         IsRunning = false;
                         isLogin_ = false;
                         isCloudSaveAvailable_ = false;
+                        // Achievements held during the sign-out are answered with false here.
+                        flushPendingAchievements();
                     }
                 );
             }
@@ -193,6 +198,7 @@
                     {
                         callback(i == "ok");
                     }
+                    flushPendingAchievements();
                 }
             );
             return true;
@@ -231,6 +237,7 @@
                     {
                         callback(response != null, response);
                     }
+                    flushPendingAchievements();
                 }
             );
             return true;
@@ -241,27 +248,75 @@
         /// </summary>
         public override bool updateAchievement(string id, double ratio, Action<bool> callback)
         {
-            // Not logged in, or busy, means no unlock and a false return.
-            if (!isLogin_ || isRunning_)
-            {
-                return false;
-            }
+            // Not logged in means no unlock and a false return.
+            if (!isLogin_)
+            {
+                return false;
+            }
+            // Busy means the request is held until the running operation finishes; the callback
+            // reports the outcome then.
+            if (isRunning_)
+            {
+                pendingAchievements_.Enqueue(
+                    new KeyValuePair<string, Action<bool>>(id, callback));
+                return true;
+            }
+            unlockAchievementNow(id, callback);
+            return true;
+        }
+
+        /// <summary>
+        /// 処理中に依頼されたアチーブメント
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<bool>>> pendingAchievements_ =
+            new Queue<KeyValuePair<string, Action<bool>>>();
+
+        /// <summary>
+        /// アチーブメントのアンロックをすぐに行う
+        /// </summary>
+        private void unlockAchievementNow(string id, Action<bool> callback)
+        {
             NetworkNative.unlockAchievement(id);
             if (callback != null)
             {
                 // With a callback, the utility stays busy until the callback fires one frame
-                // later, so another unlock in the same frame returns false.
+                // later, so another unlock in the same frame is held until then.
                 isRunning_ = true;
                 Observable.ReturnUnit().DelayFrame(1)
                     .Subscribe(
                         _ => callback(true),
-                        () => isRunning_ = false);
+                        () =>
+                        {
+                            isRunning_ = false;
+                            flushPendingAchievements();
+                        });
             }
             else
             {
                 isRunning_ = false;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 保留中のアチーブメントを処理する
+        /// </summary>
+        private void flushPendingAchievements()
+        {
+            // Stops as soon as an unlock or a caller makes the utility busy again; the end of
+            // that operation resumes it. Without a login everything held is answered with false,
+            // so nothing is carried over to the next sign-in.
+            while (pendingAchievements_.Count > 0 && (!isLogin_ || !isRunning_))
+            {
+                var pending = pendingAchievements_.Dequeue();
+                if (isLogin_)
+                {
+                    unlockAchievementNow(pending.Key, pending.Value);
+                }
+                else if (pending.Value != null)
+                {
+                    pending.Value(false);
+                }
+            }
         }
 
         /// <summary>
